Code that lists regulatory documents must name each identifying field itself, so lists can differ in which fields they show and in what order. Offer one ready, read-only set of those field steps in the order type, number, date, name, leaving existing members unchanged.

The class publishes one StepString per field, such as siaDocType, siaDocIMGID and siaIsDelete, and each stands alone. Nothing says which of them together identify a document to a reader. Anyone building a list or a heading has to pick them one by one, and two such places can easily disagree about the order or forget the date. The type that owns the fields is the right place to settle this once.

I want a static list named siaRequisites beside the single steps, holding siaDocType, siaDocNum, siaDocDate and siaDocName in that order. I leave out the key, siaDocIMGID and siaIsDelete, because they serve the record and not the person reading the list; a caller who needs one can still add it. A list of every field would be simpler to define, but each caller would then have to filter it, which brings the same disagreement back. Reusing the existing StepString objects also means that no field name is spelled a second time.

A bare public array would be shorter, but any caller could overwrite an element for the whole process. Array.AsReadOnly closes that off, and exposing the result as IReadOnlyList<StepString> needs only the System.Collections.Generic import. Position matters too: static initializers run in textual order, so the list has to come after the steps it collects. Placed above them, it would capture unassigned values. Right after siaIsDelete, at the end of the region, is safe.

Today a caller who wants the heading fields writes out four names; with the list, siaRequisites.Count is 4, siaRequisites[0] is the same object as siaDocType and siaRequisites[3] is siaDocName. A test should pin down the count, the order and the identity with the single steps, which would also catch a later move that breaks initialization. It can also check that casting to IList<StepString> and assigning an element throws NotSupportedException. The change is purely additive, so code that loads "WELTELIN.DEL_NORMDOC" by name is not affected.

@@ -3,6 +3,7 @@
 using GEst.Common.Fields;
 using GEst.Description;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace WELTELIN.Entities
@@ -40,6 +41,22 @@
 		public static readonly StepString siaDocType = new StepString(aDocType);	
 		public static readonly StepString siaDocIMGID = new StepString(aDocIMGID);	
 		public static readonly StepString siaIsDelete = new StepString(aIsDelete);	
+
+		/// <summary>
+		/// Steps of the fields that identify a document to a reader, in display order:
+		/// type, number, date, name.
+		/// <para>The key, DocIMGID and IsDelete are left out; add them separately if needed.</para>
+		/// </summary>
+		/// <remarks>
+		/// Must stay below the single steps: static initializers run in textual order.
+		/// </remarks>
+		public static readonly IReadOnlyList<StepString> siaRequisites = Array.AsReadOnly(new StepString[]
+		{
+			siaDocType,
+			siaDocNum,
+			siaDocDate,
+			siaDocName
+		});
 		#endregion
 		/// <summary>Поле объекта WELTELIN.DEL_NORMDOC.NormDocID</summary>
 		public GuidField NormDocID => (GuidField)this.Fields[aNormDocID];
